The pay slip form can only send a slip straight to paper. Someone who wants to check the page layout, the heading month or how many pages a long slip takes has to print it first and throw away the bad copy.

Let the user see the slip on screen exactly as it would print, by pressing Ctrl+Shift+P on the form. It should work only when the slip could be printed, and printing from the preview window must give the complete slip. The Print button should keep working as it does now.

Today the only way to see the laid-out page is to print it. PrintSlip returns early if the print dialog is not confirmed; otherwise it names the shared printDoc, takes over the chosen printer's settings, sets margins of 40, builds a DataGridViewPrinter over dgvSlip and calls printDoc.Print. The grid on the form shows the figures, but not the heading, the margins or the page breaks, so those are first seen on paper.

The framework already has what is needed. PrintPreviewDialog takes a PrintDocument and runs it through a preview controller, which raises the same events as a real print. Since all the drawing goes through printDoc_PrintPage, the preview shows what that handler would put on paper. Drawing a separate on-screen version would mean a second layout to keep in step with the first, so I reuse printDoc.

The catch is where the DataGridViewPrinter gets built. It is created once inside PrintSlip, which suits exactly one run of the document. A preview window can run the document more than once: first to render the pages, then again when the user presses the print button in its toolbar. DrawDataGridView returns true while more pages remain, so the object probably remembers how far it has got, and I should not assume it starts over by itself.

So I move the construction into a BeginPrint handler on printDoc. That event fires at the start of every run, whether for a preview or a real print, so each run gets a fresh printer that starts at the first row. The handler is subscribed in the constructor next to the PrintPage one, and the existing comment there, about subscribing once because printDoc is reused, holds for both. Building the object in both PrintSlip and the preview method would look simpler, but the print button inside the preview would then reuse an object that had already been drawn through.

The document name, printer settings and margins are needed by both paths, so they go into one private helper that takes the PrinterSettings. PrintSlip passes the dialog's settings, exactly as now. The preview passes a new PrinterSettings, which stands for the default printer, because no print dialog comes first. The page size in the preview is therefore the default printer's, and the toolbar's print button sends the job there too. Anyone who wants another printer still uses the normal Print button. Each call to the helper sets everything again, so a preview leaves nothing behind that affects a later print.

For the trigger I use the form's KeyDown handler, which already closes the form on Escape. A new button would need a place in the form's layout, and that does not belong to this piece of work. The condition includes btnPrint.Enabled, because Print stays disabled until FillSlip succeeds, and a preview of an empty or failed slip would be just as misleading as a printout of one. The shortcut depends on the form receiving keys before its focused control does. The Escape handling probably already relies on that, but it is worth checking with the cursor in the employee list.

Take a slip for March 2024 that runs to two pages. At present Ctrl+Shift+P does nothing, since the handler only tests for Escape, and seeing the heading "Pay Slip Mar-2024" takes two sheets. With the change, the keys open a maximised preview. BeginPrint builds the printer, PrintPage draws page one and sets HasMorePages, and page two follows. If the user then prints from the toolbar, BeginPrint fires again and builds a new printer, so the paper copy also has both pages. If no slip has been fetched, btnPrint is disabled and the same keys still do nothing.

Errors follow the pattern already in the form. PrintSlip keeps its SS03 catch, and an exception raised while the printer is being built still surfaces through printDoc.Print into it. The preview gets its own catch with SS04. The likeliest failure is a machine without a valid printer, where the preview dialog refuses to open and the user gets a message instead of a crash. An error raised later, while pages are being rendered inside the open window, may reach the application's general handler instead.

The heading is still read from dtpMonth, cmbEmployee and lblDesignationName when a run starts. The preview is modal, so those cannot change between looking and printing from it. The main window creates this form with its parameterless constructor and finds it again among the open forms, and neither is affected. The header comment and the one on MyDataGridViewPrinter both say PrintSlip does the building, so both need rewording.

A check should pin down four things: a preview followed by its toolbar print gives every page from the first row; a normal print after a preview uses the printer chosen in the dialog; the shortcut does nothing while Print is disabled; and Escape still closes the form.

@@ -3,9 +3,9 @@
  * the first day of the current month from PublicVariables, fills the employee list with nothing
  * selected and disables Print. Show runs FillSlip, which fetches a two-table DataSet for the
  * employee, month and branch, lists the pay heads from table 1 and then fixed total rows from
- * table 0's first row. Print stays disabled until FillSlip succeeds. PrintSlip builds a
- * DataGridViewPrinter over the grid just before printing, and the shared printDoc's PrintPage
- * handler draws through it.
+ * table 0's first row. Print stays disabled until FillSlip succeeds. PrintSlip prints the slip and
+ * PreviewSlip (Ctrl+Shift+P) shows it on screen, both through the shared printDoc: its BeginPrint
+ * handler builds a DataGridViewPrinter over the grid and its PrintPage handler draws through it.
  */
 using System;
 using System.Data;
@@ -23,8 +23,8 @@
     partial class frmSalarySlip : Form
     {
         /// <summary>
-        /// Rebuilt in PrintSlip before each printDoc.Print call, because printDoc_PrintPage reads
-        /// it and would fail if it were still unset.
+        /// Rebuilt in printDoc_BeginPrint at the start of every print or preview run, because
+        /// printDoc_PrintPage reads it and each run has to start from the first row.
         /// </summary>
         DataGridViewPrinter MyDataGridViewPrinter;
         PrintDocument printDoc = new PrintDocument();
@@ -34,6 +34,7 @@
             InitializeComponent();
             // Subscribed once here because printDoc is reused across prints; subscribing again in
             // PrintSlip would add one more handler on every print.
+            printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
         }
 
@@ -120,21 +121,50 @@
                 // Cancelling the dialog returns without printing.
                 if (MyPrintDialog.ShowDialog() != DialogResult.OK)
                     return;
-                printDoc.DocumentName = "Pay Slip";
-                printDoc.PrinterSettings = MyPrintDialog.PrinterSettings;
-                printDoc.DefaultPageSettings = MyPrintDialog.PrinterSettings.DefaultPageSettings;
-                // Margins are in hundredths of an inch, so 40 leaves 0.4 inch on each side.
-                printDoc.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
-                // The title is "Pay Slip" followed by the abbreviated month and four-digit year.
-                // The printer reads the grid, the employee text and the designation label as they
-                // stand when Print is pressed.
-                MyDataGridViewPrinter = new DataGridViewPrinter(dgvSlip, printDoc, false, true, "Pay Slip " + dtpMonth.Value.ToString("MMM-yyyy"), cmbEmployee.Text, lblDesignationName.Text, "", new Font("Arial", 18, FontStyle.Bold, GraphicsUnit.Point), Color.Black, true);
+                PreparePrintDoc(MyPrintDialog.PrinterSettings);
                 printDoc.Print();
             }
             catch (Exception ex)
             {
                 DravitroMessage.Show("SS03:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
+        }
+
+        public void PreviewSlip()
+        {
+            try
+            {
+                // No print dialog comes first, so the default printer supplies the page size.
+                PreparePrintDoc(new PrinterSettings());
+                using (PrintPreviewDialog MyPreviewDialog = new PrintPreviewDialog())
+                {
+                    MyPreviewDialog.Document = printDoc;
+                    MyPreviewDialog.WindowState = FormWindowState.Maximized;
+                    MyPreviewDialog.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show("SS04:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+        }
+
+        private void PreparePrintDoc(PrinterSettings settings)
+        {
+            printDoc.DocumentName = "Pay Slip";
+            printDoc.PrinterSettings = settings;
+            printDoc.DefaultPageSettings = settings.DefaultPageSettings;
+            // Margins are in hundredths of an inch, so 40 leaves 0.4 inch on each side.
+            printDoc.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+        }
+
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Printing from the preview window runs printDoc a second time, so the printer is
+            // built here for each run. The title is "Pay Slip" followed by the abbreviated month
+            // and four-digit year. The grid, the employee text and the designation label are read
+            // as they stand when the run starts.
+            MyDataGridViewPrinter = new DataGridViewPrinter(dgvSlip, printDoc, false, true, "Pay Slip " + dtpMonth.Value.ToString("MMM-yyyy"), cmbEmployee.Text, lblDesignationName.Text, "", new Font("Arial", 18, FontStyle.Bold, GraphicsUnit.Point), Color.Black, true);
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -154,6 +184,9 @@
 
         private void frmSalarySlip_KeyDown(object sender, KeyEventArgs e)
         {
+            // Preview follows the Print button, so it opens only for a slip that can be printed.
+            if (e.Control && e.Shift && e.KeyCode == Keys.P && btnPrint.Enabled)
+                PreviewSlip();
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
